The feature that reports whether the gross total unit is volume, mass or velocity can answer yes for two families at once. The starting read during construction only turns its own family on, so a change event handled just before it can leave a second family enabled. The list of unit codes is also written out three times, so a new code has to be entered in each or the update paths disagree. At most one family should ever be reported, and each code's family should be decided in one place. Feature names, recognised codes and the treatment of unlisted codes must not change.

The class answers three feature questions, and today it does so from three independent booleans: VolumeUnits, MassFlowunit and velocityUnit. The comment on those fields promises that at most one of them is true at any time. Nothing in the field layout enforces that promise. It holds only if every piece of code that writes the flags sets one and clears the other two, and one of the three writers does not.

That writer is Initialize. It reads gross_total_units and sets the matching flag, but never clears the others. The comment in the constructor justifies this by saying that every flag is still false at that moment. Yet the lines just above the call attach the DeviceSubscriptionEvent handler and call Subscribe, and only then does Initialize run. If an event is handled in that window, the flags are no longer all false and the justification fails.

Take a concrete sequence. The subscription event fires first and its read returns 40, so MassFlowunit becomes true and the other two are cleared. The unit is then switched, and Initialize reads 46. The present lines set VolumeUnits to true and leave MassFlowunit alone. From then on IsFeatureEnabled returns true for both "IsVolumeFlowUnits" and "IsMassFlowUnits", and it stays that way until another listed code arrives through one of the event paths.

Whether Subscribe can deliver an event before the constructor finishes depends on the subscription class, and that still has to be checked. I don't want correctness here to rest on the answer. The ordering in the constructor permits it, and the handler is deliberately attached before Subscribe so that early events are not lost, so I treat the window as real.

There is a smaller version of the same fault in the two event handlers. Each makes three separate assignments, and the new family is set before the old one is cleared. Going from 42 to 41, VolumeUnits is true for a moment while MassFlowunit is still true. If a query probably comes from another thread than the event, it can land between those assignments and see both.

The second problem is duplication. The table of twelve codes appears in the ValueChanged handler, in Initialize and in the subscription handler, and a comment in the last of these warns that a change to one must be made in all. That warning is a sign that the structure is wrong. If a code were entered in only two of the three, the answer would depend on which path happened to see the unit last.

The narrowest repair would be to clear the other two flags in Initialize as well. That would close the constructor case, but it would leave three full copies of the table, three assignments per update and an invariant that lives only in a comment. Moving Initialize ahead of Subscribe is no better, because a unit change between the read and the subscription could then go unnoticed. I prefer to make the bad state impossible to represent.

So I replace the three booleans with one field, unitFamily, of a small private enum with the members None, Volume, Mass and Velocity. One field holds one value, so two families cannot be reported together whatever order the writers run in. An update also becomes a single assignment, which removes the moment in which both the old and the new family look active. None is the first member and therefore the default, which matches the present start with every flag false.

The table goes into one static method, GetUnitFamily, which only classifies: 46, 41 and 247 are volume, 40, 42, 61, 62, 63 and 64 are mass, and 43, 44 and 112 are velocity. A second method, ApplyUnitCode, stores the outcome. I keep the two apart because a code that is not listed must not reset anything. At present such a code matches no case and the flags keep their values, so ApplyUnitCode stores a family only when it is something other than None. After 112 followed by 999, "IsVelocityFlowUnits" is true under the present lines and remains true under the new ones.

The parameter type deserves some care. Initialize compares the result of ReadValue<int> with null, which suggests that the author at least considered a missing value, while the ValueChanged path supplies a short from Convert.ToInt16. An int? parameter accepts a short, an int and a nullable int alike. A null matches no case, yields None and leaves the field alone, so the separate null check in Initialize is no longer needed and the result is what it is now.

I leave the conversions and the error handling where they are. Convert.ToInt16 still runs in the ValueChanged handler, so a value it rejects still raises the same exception from the same place. In the subscription handler the read still sits before the try, and the call to ApplyUnitCode goes inside it, in the position the switch has today. Changing which failures are caught there is a different question, and I don't want to mix it into this work.

IsFeatureEnabled keeps its three names and its shape. Each case compares unitFamily with one member instead of copying a flag, and any other name, null included, still gives false. For the sequence above, 40 from the event and then 46 in Initialize, the field goes from Mass to Volume, so the volume question gets true and the mass question gets false. That is the one result a caller can notice, and it is the correct one.

One limit should be stated plainly. A single field does not decide which of two overlapping reads is the newer. If Initialize reads 40, an event then stores Volume for 46, and Initialize stores its older value last, the answer is Mass until the next listed change. The present lines end with both flags true in that case, so the new state is at least consistent, but solving the ordering would need a lock around the device read, and I would not hold one across that call without knowing how it blocks. Several comments also describe flags, including the file header and the constructor note, and they have to be reworded so that they stay true.

A test should pin each of the twelve codes to exactly one true answer out of the three names, through the starting read and through both event paths. It should also cover an unlisted code before any listed one, where all three answers are false, and after a listed one, where the earlier answer stands. The case that matters most is an event raised from inside Subscribe with 40 while the following read returns 46. It should find only the volume feature enabled, and it fails against the present lines.

@@ -1,10 +1,10 @@
 /*
- * Keeps three flags that tell whether the device's gross total unit code is in the volume, mass or
- * velocity family, and answers feature queries from them. When the device configuration has a
- * gross_total_units tag, the constructor subscribes to that item and reads its current value once
- * to set the flags. After that, two paths can update them: the subscription event, which reads the
- * value again from the device, and the value container's ValueChanged event, which uses the value
- * in its arguments. IsFeatureEnabled only reads the flags.
+ * Keeps the family (volume, mass or velocity) of the device's gross total unit code and answers
+ * feature queries from it. When the device configuration has a gross_total_units tag, the
+ * constructor subscribes to that item and reads its current value once to set the family. Two other
+ * paths can update it: the subscription event, which reads the value again from the device, and the
+ * value container's ValueChanged event, which uses the value in its arguments. All of them go
+ * through ApplyUnitCode. IsFeatureEnabled only reads the family.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,20 @@
     public class IsGrossTotalUnit : FeatureBase, IFeature, IDisposable
     {
         /// <summary>
-        /// When the unit changes, the flag of the new family is set and the other flags are cleared.
+        /// Families a gross total unit code can belong to. None stands for an unlisted code.
         /// </summary>
-        private bool VolumeUnits;
+        private enum UnitFamily
+        {
+            None,
+            Volume,
+            Mass,
+            Velocity
+        }
         /// <summary>
-        /// At most one of the three flags is true at any time. Initialize starts from all false and
-        /// sets one, and each later update sets one and clears the other two. All three stay false
-        /// until a listed code is seen.
+        /// Family of the last listed code applied, None until there is one. A single value is kept
+        /// so that two families can never be reported at the same time.
         /// </summary>
-        private bool MassFlowunit;
-        private bool velocityUnit;
+        private UnitFamily unitFamily;
         private readonly object result;
         private readonly DeviceDataChangeSubscription _Subscription;
         public Dictionary<string, object> OldValueDic { get; set; }
@@ -53,9 +57,9 @@
                 _Subscription.DeviceSubscriptionEvent += Subscription_DeviceSubscriptionEvent;
                 _Subscription.Subscribe();
                 device.AddSubscription(_Subscription);
-                // Initialize runs once here, while every flag is still false, which is why it only
-                // sets the matching flag and never clears the others. Without this call the flags
-                // would stay false until the first change event.
+                // Without this call no family would be known until the first change event. An event
+                // may already have been handled by now, so Initialize replaces the family in the
+                // same way as every other update.
                 Initialize();
             }
             // The ValueChanged hookup is outside the tag check, so it is made even when no
@@ -69,36 +73,7 @@
         {
             if (args.Value != null)
             {
-                // Unit codes are sorted into families: 46, 41 and 247 are volume; 40, 42, 61, 62,
-                // 63 and 64 are mass; 43, 44 and 112 are velocity. Any other code leaves every
-                // flag as it is.
-                switch (Convert.ToInt16(args.Value))
-                {
-                    case 46:
-                    case 41:
-                    case 247:
-                        VolumeUnits = true;
-                        MassFlowunit = false;
-                        velocityUnit = false;
-                        break;
-                    case 40:
-                    case 42:
-                    case 63:
-                    case 64:
-                    case 62:
-                    case 61:
-                        MassFlowunit = true;
-                        VolumeUnits = false;
-                        velocityUnit = false;
-                        break;
-                    case 43:
-                    case 44:
-                    case 112:
-                        velocityUnit = true;
-                        VolumeUnits = false;
-                        MassFlowunit = false;
-                        break;
-                }
+                ApplyUnitCode(Convert.ToInt16(args.Value));
             }
         }
 
@@ -107,30 +82,44 @@
             // The unit is read from the device during construction, so the flags have a starting
             // state before any change event arrives.
             var result = _Device.ReadValue<int>("gross_total_units");
-            // This checks the local read before the switch below applies it.
-            if (result != null)
+            ApplyUnitCode(result);
+        }
+
+        /// <summary>
+        /// Stores the family of the given unit code. A null or unlisted code leaves the current
+        /// family as it is.
+        /// </summary>
+        private void ApplyUnitCode(int? unitCode)
+        {
+            UnitFamily newFamily = GetUnitFamily(unitCode);
+            if (newFamily != UnitFamily.None)
+                unitFamily = newFamily;
+        }
+
+        /// <summary>
+        /// The only table of unit codes; a new code has to be listed here and nowhere else.
+        /// </summary>
+        private static UnitFamily GetUnitFamily(int? unitCode)
+        {
+            switch (unitCode)
             {
-                switch (result)
-                {
-                    case 46:
-                    case 41:
-                    case 247:
-                        VolumeUnits = true;
-                        break;
-                    case 40:
-                    case 42:
-                    case 63:
-                    case 64:
-                    case 62:
-                    case 61:
-                        MassFlowunit = true;
-                        break;
-                    case 43:
-                    case 44:
-                    case 112:
-                        velocityUnit = true;
-                        break;
-                }
+                case 46:
+                case 41:
+                case 247:
+                    return UnitFamily.Volume;
+                case 40:
+                case 42:
+                case 63:
+                case 64:
+                case 62:
+                case 61:
+                    return UnitFamily.Mass;
+                case 43:
+                case 44:
+                case 112:
+                    return UnitFamily.Velocity;
+                default:
+                    return UnitFamily.None;
             }
         }
 
@@ -146,35 +135,7 @@
 
                 try
                 {
-                    // The same unit code table appears in three places; a change to one must be
-                    // made in all of them.
-                    switch (result)
-                    {
-                        case 46:
-                        case 41:
-                        case 247:
-                            VolumeUnits = true;
-                            MassFlowunit = false;
-                            velocityUnit = false;
-                            break;
-                        case 40:
-                        case 42:
-                        case 63:
-                        case 64:
-                        case 62:
-                        case 61:
-                            MassFlowunit = true;
-                            VolumeUnits = false;
-                            velocityUnit = false;
-                            break;
-                        case 43:
-                        case 44:
-                        case 112:
-                            velocityUnit = true;
-                            VolumeUnits = false;
-                            MassFlowunit = false;
-                            break;
-                    }
+                    ApplyUnitCode(result);
                 }
                 catch (Exception ex)
                 {
@@ -185,7 +146,7 @@
         }
 
         /// <summary>
-        /// Maps a feature name to one flag. Any other name, including null, falls through the
+        /// Maps a feature name to one unit family. Any other name, including null, falls through the
         /// switch and yields false. For example, after unit code 112, "IsVelocityFlowUnits" returns
         /// true and "IsMassFlowUnits" returns false.
         /// </summary>
@@ -195,13 +156,13 @@
             switch (name)
             {
                 case "IsVolumeFlowUnits":
-                    result = VolumeUnits;
+                    result = unitFamily == UnitFamily.Volume;
                     break;
                 case "IsMassFlowUnits":
-                    result = MassFlowunit;
+                    result = unitFamily == UnitFamily.Mass;
                     break;
                 case "IsVelocityFlowUnits":
-                    result = velocityUnit;
+                    result = unitFamily == UnitFamily.Velocity;
                     break;
             }
             return result;
